Simplify how the romance gauge fills in the sum check popup. Today every small step of the bar starts another coroutine, and the end of the fill is marked by a stop call that stops nothing, so the code is hard to follow and misleading about why the bar halts. The fill should read as one plain animation, with the same pace, step size and final bar position as now.

ProgressCoroutine moves the bar by a single step and then starts a fresh copy of itself for the next one. When boy_plus_popint has reached boy_total_point it takes the other branch and calls StopCoroutine on ProgressCoroutine(boy_total_point). That expression builds a brand new enumerator that was never started, so there is nothing for the call to stop. The fill really ends because that branch starts no further coroutine. A reader who trusts the comment above the call gets the wrong idea of what halts the bar, and anyone who later wants to hold on to the running animation has no single coroutine to hold.

What the code is expressing is a loop: while the gauge is below the target, wait, add a step, show it. I want to write exactly that, with the condition turned round to boy_plus_popint < boy_total_point, and let the coroutine finish by itself when the condition fails. Repairing the stop call by storing a Coroutine handle would be the other route, but it would keep the chain of restarts and add state only to stop something that is already about to end. SetBoyProgressSeting also does nothing except pass its argument to StartCoroutine, so NextProcess can start the fill directly and the path from popup opening to gauge becomes one hop shorter.

The timing should not shift. A coroutine started with StartCoroutine runs at once up to its first yield, so today the next 0.02 second wait begins in the same frame in which the bar was last moved. In the loop the next wait begins at that same point. I keep the wait ahead of the increment, so the first movement still comes 0.02 seconds after the fill starts, and I keep boy_plus_popint as the running value rather than making it a local, so that a second run would still carry on from where the value stands.

Take a target of 0.45 with the gauge at zero. The present code starts a new coroutine for each 0.01 step, some 45 of them, and then one more that only reaches the pointless stop call. The loop makes the same additions in one coroutine and leaves the bar at the same value, about 0.45, or about 0.46 if float rounding leaves the sum a hair short of the target. With a target of 0 the present code goes straight to the stop call and never touches the bar; the loop body is never entered, so the bar is left alone there too.

I deliberately do not snap the final value to the target. The comment in the coroutine says the bar can stop up to 0.01 past it, and that remains true. The room tests already expect the gauge between 0.45 and 0.47 in one case, which covers the overshoot. A useful addition would be a zero target, checking that the bar's value is not written at all.

@@ -174,12 +174,8 @@
 		yield return new WaitForSeconds(1f);
 		Label_Tip_Ment.AnimationManager.PlayAnimation(0, 0);
 		Label_Talk_Ment.AnimationManager.PlayAnimation(0, 0);
-		SetBoyProgressSeting(mBoy_Total_Point);
-	}
-	//점점 적용되는거 셋팅
-	void SetBoyProgressSeting(float boy_total_point)
-	{
-		StartCoroutine(ProgressCoroutine(boy_total_point));
+		//점점 적용되는거 셋팅
+		StartCoroutine(ProgressCoroutine(mBoy_Total_Point));
 	}
 
 	//보이의 최대치를 설정하면
@@ -187,21 +183,14 @@
     {
 		// Unlike the affection card, the value is not snapped to the target, so the bar can stop
 		// up to 0.01 past it.
-		if (boy_plus_popint >= boy_total_point)
-		{
-			//더이상 증가 하지않게
-			StopCoroutine(ProgressCoroutine(boy_total_point));
-		}
-		else
+		while (boy_plus_popint < boy_total_point)
 		{
 			//잠시 기다렸다가
 			yield return new WaitForSeconds(0.02f);
-			
+
+			//계속 증가
 			boy_plus_popint += 0.01f;
-
 			Object_Progress.GetComponent<UIProgressBar>().value = boy_plus_popint;
-			//계속 증가
-			StartCoroutine(ProgressCoroutine(boy_total_point));
 		}
     }
 
